The command line only recognises a /fl={...} file list if it is the very first parameter. If a user writes something like /p=C:\out /fl={C:\a.txt C:\b.txt}, the list is left split on its spaces and the run fails. The file list should be joined into one argument wherever it appears, with every other parsing result unchanged.

ParseCommandLine splits Environment.CommandLine with a regex and trims quotes. It drops the executable path, then joins a space-separated /fl={...} list back into a single argument. The join only runs when parsedArgs[0] contains "/fl={". If the list follows any other parameter, its pieces pass through as separate arguments. Take the tokens "/p=C:\out", "/fl={C:\a.txt", "C:\b.txt}". Today the result is all three, unchanged. ConsoleRecoverer probably treats the last two as a broken list and an unknown parameter. Nothing in the help or the rest of the parser suggests that order matters, so users have no reason to expect this.

I will look for the first argument that contains "/fl={" at any index instead of checking only index 0. The joining loop then starts from that index rather than from zero. I am putting the search in a small private helper that returns the index, or -1 when there is no list. That keeps the condition at the call site as readable as today's check. I considered List.FindIndex with a predicate, but a plain for loop matches how the rest of the file is written. I also considered scanning every argument and joining several lists. Today's code assumes a single list, and ConsoleRecoverer probably expects only one /fl, so I join only the first.

The joining arithmetic has to be shifted by the start index. The loop runs i from start until parsedArgs[i] ends with "}". It then removes the i - start pieces that follow the start index and stores the joined text at the start index. With start = 0 this is exactly today's RemoveRange(1, i) and parsedArgs[0] = fl, so command lines that already put the list first give identical output. For the example above, start is 1 and i stops at 2. The joined argument is "/fl={C:\a.txt C:\b.txt}", RemoveRange(2, 1) drops the tail, and the result is "/p=C:\out", "/fl={C:\a.txt C:\b.txt}". A list that fits in one token, such as "/fl={a.txt}", ends with "}" immediately, so nothing is removed.

An unterminated list has to keep its current behaviour. When no piece ends with "}", the loop indexes past the end of parsedArgs and throws ArgumentOutOfRangeException. Main catches that and shows the UnknownArgument text. That still happens with a non-zero start, because the loop reads parsedArgs[i] the same way. The empty case also stays safe: the helper returns -1 when there are no arguments, which replaces the old Count > 0 guard. The final quote-stripping loop runs over whatever remains and needs no change. The comment in Main about /fl={...} lists stays accurate.

Tests should cover four cases. A list in first position must give the same array as before. A list after one or two other parameters must be joined and the parameters after it kept in order. A single-token list must pass through untouched. An unterminated list in a later position must still throw ArgumentOutOfRangeException.

@@ -873,6 +873,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first argument that opens a /fl={...} list, or -1 if no
+        /// argument does. The list may stand at any position on the command line.
+        /// </summary>
+        private static int FindFileListStart(List<string> args)
+        {
+            for (int i = 0; i < args.Count; i++)
+            {
+                if (args[i].IndexOf("/fl={") != -1)
+                    return i;
+            }
+            return -1;
+        }
+
         public static String[] ParseCommandLine()
         {
             System.Collections.Generic.List<string> parsedArgs = new System.Collections.Generic.List<string>();
@@ -898,17 +912,21 @@
             parsedArgs.RemoveAt(0);//exe path
 
             //the /fl={...} parameters need to be united so there is no need to quote it
-            if (parsedArgs.Count > 0 && parsedArgs[0].IndexOf("/fl={") != -1)//file list
-            {
-                int i = 0;
+            // Only the first list is joined. For example, "/p=C:\out", "/fl={a", "b}" becomes
+            // "/p=C:\out", "/fl={a b}". A list without a closing '}' still runs past the end and
+            // throws ArgumentOutOfRangeException, which Main reports as an unknown argument.
+            int start = FindFileListStart(parsedArgs);
+            if (start != -1)//file list
+            {
+                int i = start;
                 String fl = "";
-                for (i = 0; parsedArgs[i].EndsWith("}") == false; i++)
+                for (i = start; parsedArgs[i].EndsWith("}") == false; i++)
                 {
                     fl += parsedArgs[i] + " ";
                 }
                 fl += parsedArgs[i];
-                parsedArgs.RemoveRange(1, i);
-                parsedArgs[0] = fl;
+                parsedArgs.RemoveRange(start + 1, i - start);
+                parsedArgs[start] = fl;
             }
             //after united there could be some invalid "
             String[] array = parsedArgs.ToArray();
